Foundation punching checks always scan for the critical perimeter between 0.1d and 2.0d. Some users want to run a foundation with the perimeter fixed at 1.0d instead, for example to follow a simplified approach or to compare against a hand calculation. The calculation already knows how to test only 1.0d, but nothing outside the class can ask for it. Callers should be able to switch this on per calculation, and the default scan must stay unchanged.

In `BerNachweisFund_Crit` the local `nurBei_1d` is hard-coded to false and passed straight to `suche_U_crit_Abstand_Fundament`. The comment beside it already names both behaviours: false scans distances from 0.1d to 2.0d, and true tests only 1.0d. So the 1.0d mode exists but can never be reached, because the only caller pins the flag. Whatever comes back becomes `AbstUkr`. `U_crit`, `Acrit` and the soil-pressure deduction at that distance are then built from it, and later `V_Ed_crit` and `V_Rd_c_crit` probably read it as well.

The natural fix is to expose the switch rather than write a second search. I am adding a public boolean auto-property, `NurRundschnittBei_1d`, that defaults to false. `BerNachweisFund_Crit` reads it in place of the literal. I considered passing it into `BerNachw` as an argument, but `BerNachw` is an override of the base class and its signature should stay as it is. Settings on this class, such as `FAKTOR_MAX_BOLZ_ABST_C_FUND`, are already public members that callers set on the instance, so a property fits that pattern. The option sits next to the two perimeter-variant flags because it controls the same critical-perimeter search. The search still runs in 1.0d mode, so `kuerzesterRundschnCrit` is still set, now from the comparison of the two perimeter variants at that single distance.

Take dm = 400 as an example. Today, per the comment, the scan tests distances from 40 to 800 and `AbstUkr` ends up at whichever distance leaves the smallest margin of resistance over load. With the option set, only 400 is tested, so `AbstUkr` is 400 no matter where the scan would have settled. With the option left false, the result is the same as today. Slab runs go through `BerNachweisDecke_Crit`, so they ignore the option and keep their fixed 2d.

The class summary currently says the foundation critical distance "is searched rather than fixed at 2d". With the option that is no longer the whole truth, so I am amending that sentence to mention the 1.0d case. I am also rewriting the comment in `BerNachweisFund_Crit` so it describes both settings instead of only false. The property is not stored anywhere. A dialog or the position data will probably have to set it before `BerNachw` runs, and that wiring still has to be checked. The results writer can keep printing `U_crit` and the other values as it does now, because they keep the same meaning.

A test should build a foundation `Posit` and run `BerNachw` once with the default and once with the option set. The second run must give `AbstUkr` equal to `Pos.dm`. The first must match today's result. A slab position should give identical results with and without the option.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// Foundation runs differ from slab runs in three places: the load is reduced by soil pressure
 	/// inside the perimeter, resistance is raised near the support, and the critical distance is
-	/// searched rather than fixed at 2d.
+	/// searched rather than fixed at 2d, unless NurRundschnittBei_1d fixes it at 1.0d.
 	/// </summary>
 	public class Nachweis_DIN_EN: Nachw_Bole {
 
@@ -34,6 +34,13 @@
         /// steps read them.
         /// </summary>
         private bool kuerzesterRundschnCrit = true, kuerzesterRundschnOut = true;
+
+        /// <summary>
+        /// When true, the foundation run checks the critical perimeter only at 1.0d instead of
+        /// scanning distances from 0.1d to 2.0d, so AbstUkr becomes Pos.dm. The default false
+        /// keeps the scan. Slab runs ignore this and always use 2d.
+        /// </summary>
+        public bool NurRundschnittBei_1d { get; set; }
 
         /// <summary>
         /// Instance field initializers run once per object, so each instance builds its own
@@ -514,9 +521,9 @@
 		}
 
 		private void BerNachweisFund_Crit() {
-			bool nurBei_1d = false;
-			// Passing false for nurBei_1d scans distances from 0.1d to 2.0d instead of testing
-			// only 1.0d.
+			bool nurBei_1d = this.NurRundschnittBei_1d;
+			// False scans distances from 0.1d to 2.0d; true tests only 1.0d. Either way the
+			// search sets kuerzesterRundschnCrit to the more critical perimeter variant.
 			this.AbstUkr = suche_U_crit_Abstand_Fundament(Pos, Pos.V_Ed, v_Rd_c, ref kuerzesterRundschnCrit, nurBei_1d);
 			U_crit = new U_kr(Pos, AbstUkr);
 			Acrit = U_crit.Flaeche_U;
